Strings that the usage data serializer writes with its version prefix cannot be read back by the deserializer in the same class. Parsing fails on the prefix and the caller only gets false, so our own output does not round-trip. Please make deserialization accept both the prefixed form and bare JSON. Callers should also be able to ask that only prefixed strings are accepted, because ordinary text such as "42" is valid JSON and can be mistaken for a serialized value. That stricter check must be off by default, and bare JSON must keep working as it does today.

The two halves of this class do not agree on a format. When `includePrefix` is true, the serializer puts `JSON.V1::` in front of its output. `TryDeserializeUserDataEventValue` hands its whole input to `JsonConvert.DeserializeObject<T>`, and its own comment admits that a string with the version prefix is not valid JSON and returns false. Yet the doc comment on `JsonSerializationPrefix` says the prefix exists to guide deserialization. So the marker is written for a reader that does not understand it.

This matters because the prefixed form is the common one in the program. `CoreEventSource` and `NativeLicenseCompliance` both ask for the prefix, and so does one of the `NativeUsageDataLogging` classes. Anyone who wants to read such a value back has to strip the prefix by hand, and the constant is private, so they would have to repeat its literal text. The knowledge belongs here, next to the code that writes it.

There is a second, related need. `UsageDataLoggingBase` passes a value that is already a string through untouched and serializes everything else with the prefix. A reader of that text therefore meets a mixture of free text and serialized values, and only the prefix tells them apart. If the deserializer merely tolerated the prefix, the free text `42` would still become the integer 42. I therefore want an optional `requirePrefix` parameter that turns the marker into a condition. It mirrors `includePrefix` on the serializing side, sits last and defaults to false, so existing source calls still compile and mean the same thing.

I considered making the prefix mandatory for everyone, but the serializer's default output is bare JSON, and that would break the simplest round trip. I also considered a public constant or a public method that strips the prefix. Either one would leave each caller with two steps to get right, and a forgotten first step would show up only as a false return. Recognizing the prefix inside the existing method keeps it to one call, and the constant can stay private.

Two inputs show the difference. For `JSON.V1::42` with `T` as `int`, the present code gives the parser all eleven characters, the parser throws a `JsonException` on the leading text, and the method returns false with `value` at 0. With the change, the parser receives `42`, and the method returns true with `value` at 42. For plain `42`, both the present code and the new default return true with 42. With `requirePrefix` set to true, plain `42` returns false and `value` stays at 0.

Accepting the prefix by default cannot change a call that succeeds today. No valid JSON document starts with the unquoted characters `JSON.V1::`, so every input whose treatment changes is one that fails now. A JSON string literal whose content happens to begin with the prefix starts with a quotation mark, so it does not match and is parsed whole. A string that begins with the error prefix does not match either. It still reaches the parser and fails there by default, and it is rejected before parsing when the prefix is required.

Null needs some care. At present a null `serializedData` goes straight into `JsonConvert.DeserializeObject`, which throws an `ArgumentNullException`, and the catch clause covers only `JsonException`. I do not want to alter that by accident, nor replace it with a `NullReferenceException` from `StartsWith`. The private helper therefore checks for null first and hands the null back unchanged, so the default path behaves as before. When the prefix is required, null simply has no prefix and the method returns false.

The comparison in the helper is ordinal, because the prefix is a fixed marker and its match should not depend on the current culture. That calls for `StringComparison`, so I add `using System;`. Exactly one prefix is removed: a doubled one leaves text that is still not JSON and fails in the parser. Leading white space is not trimmed either, so a space before the prefix still means failure. A string that consists of the prefix alone is reduced to an empty string and is treated just as an empty string is. The comment about prefixed strings returning false becomes untrue and has to go, and the summary and the notes about the prefix should say that both forms can be read.

Tests should pin down a round trip with `includePrefix` both true and false. They should also check that bare JSON is accepted by default and refused with `requirePrefix`, and that a refused value leaves the out parameter at its default. Malformed JSON behind a valid prefix should return false rather than throw. A null input deserves a test in both modes, since the two results differ on purpose.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace NationalInstruments.UsageDataLogging;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// The prefix that is used to identify the version of JSON.NET that should be used for deserialization.
+    /// It is written on request during serialization and removed again before the JSON is parsed.
     /// </summary>
     private const string JsonSerializationPrefix = "JSON.V1::";
 
@@ -33,6 +35,7 @@
         try
         {
             // The version prefix is added only on request; the default output is bare JSON.
+            // TryDeserializeUserDataEventValue reads both forms.
             string prefix = includePrefix ? JsonSerializationPrefix : string.Empty;
             // Reference loops are dropped, null members are omitted, and nesting is capped at 4
             // levels, so deep object graphs fail here instead of producing huge payloads.
@@ -50,22 +53,32 @@
     }
 
     /// <summary>
-    /// Deserializes the JSON.NET-serialized string into the given type.
+    /// Deserializes the JSON.NET-serialized string into the given type. The string can be bare JSON or
+    /// JSON that follows the JSON.NET prefix value.
     /// </summary>
-    /// <param name="serializedData">The serialized string data.</param>
+    /// <param name="serializedData">The serialized string data, with or without the prefix.</param>
     /// <param name="value">The deserialized result.</param>
+    /// <param name="requirePrefix">True if a string without the JSON.NET prefix value should be rejected; otherwise, false.</param>
     /// <typeparam name="T">The class to which to deserialize the serialized string.</typeparam>
     /// <returns>True if the deserialization succeeded; otherwise, false.</returns>
-    public static bool TryDeserializeUserDataEventValue<T>(string serializedData, out T value)
+    public static bool TryDeserializeUserDataEventValue<T>(string serializedData, out T value, bool requirePrefix = false)
     {
         // On failure the out value stays at default(T), so callers must check the return value
         // rather than test the result for null.
         value = default;
+
+        bool hasPrefix = TryRemoveSerializationPrefix(serializedData, out string json);
+        if (requirePrefix && !hasPrefix)
+        {
+            // Ordinary text such as 42 or true is also valid JSON. Only the prefix shows that the
+            // string was written by the serializer.
+            return false;
+        }
+
         try
         {
-            // Deserialization uses default settings, not the serializer settings. A string
-            // produced with the version prefix is not valid JSON and returns false.
-            value = JsonConvert.DeserializeObject<T>(serializedData);
+            // Deserialization uses default settings, not the serializer settings.
+            value = JsonConvert.DeserializeObject<T>(json);
             return true;
         }
         catch (JsonException)
@@ -74,6 +87,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes the JSON.NET prefix value from the start of the serialized string, if it is present.
+    /// </summary>
+    /// <param name="serializedData">The serialized string data, with or without the prefix.</param>
+    /// <param name="json">The string after the prefix, or the unchanged string if there is no prefix.</param>
+    /// <returns>True if the prefix was found and removed; otherwise, false.</returns>
+    private static bool TryRemoveSerializationPrefix(string serializedData, out string json)
+    {
+        // A null string has no prefix and is handed back as it is.
+        if (serializedData == null || !serializedData.StartsWith(JsonSerializationPrefix, StringComparison.Ordinal))
+        {
+            json = serializedData;
+            return false;
+        }
+
+        json = serializedData.Substring(JsonSerializationPrefix.Length);
+        return true;
     }
 
     /// <summary>
